Pages that depend on a selected store do not keep up when that store changes between visits. Once the collection has loaded, moving to a different store and coming back shows the old store's items. If the user was once prompted for a store, chose one, and later has none set, the next visit sends them Home without asking.

A store-dependent page should load again when it reappears under a different store, and should prompt again whenever a store goes missing after one was chosen. Revisits under the same store, and pages that need no store, should not trigger extra loads.

The page keeps two pieces of knowledge between appearances, and both go stale when the current store changes. One is whether the collection has been loaded, which it reads from ViewModel.IsInitialized. The other is locationModalPresented, which records that the user has been asked to pick a store. Neither is tied to the store that was current at the time, so the page acts on answers that belonged to an earlier visit.

Take the load first. In the branch where a store is available, the only question asked is whether ViewModel.IsInitialized is false. That is right for a first visit and for a load that never completed, but it says nothing about which store the data belongs to. Suppose the page loads under store 5, the user switches to store 8, and the page appears again. IsInitialized is true, the condition is false, and the load command is never executed. The items for store 5 stay on screen unless something else resets the view model, which nothing in this branch arranges.

The prompt has the matching fault. The flag becomes true just before the popup is displayed, and it returns to false only on the two paths that navigate Home. Choosing a store is the successful outcome, and it leaves the flag set. Say the id is -1, the popup appears, and the user picks store 5. The page loads, but locationModalPresented is still true. If the id later returns to -1, the next appearance takes the branch meant for someone who backed out of the picker and goes straight Home. Only the visit after that prompts.

For the load, I want the page to remember the store id it last loaded for and compare it with the current one. A nullable integer fits, because -1 already means that no store is set and zero could be a real id, while null plainly means that nothing has been recorded. With it, the 5 to 8 case compares 5 against 8, executes the load command and records 8. Returning again under 8 finds equal values and an initialised view model, so nothing is loaded.

The obvious alternative is to drop the IsInitialized test and load on every appearance. That would cure the stale list, but it would also repeat the load every time the user returns from a child page. Resetting the view model from here is another route, but it relies on IsInitialized being writable from outside, which still has to be checked. Comparing ids keeps the decision in the class that already deals with the current store, and it reuses the command that is executed today.

The first appearance needs some care. A derived page may already have an initialised view model by the time this code runs, and today that means no load. I keep that: with nothing recorded yet, the comparison reports no change, and the current id simply becomes the baseline. That is why the id is recorded in this branch whether or not a load follows. The decision has to be taken before the new id is stored, otherwise the comparison would always find the two equal.

Pages that set locationRequired to false must not start reloading because of a store they do not depend on. The comparison therefore answers no for them immediately, and IsInitialized alone decides, as it does now. A gap without a store needs no special handling for the others. Going from 5 to none and back to 5 leaves 5 recorded, so no reload happens, while going from 5 to none to 8 still ends in one.

For the prompt, I treat reaching the branch where a store is available as the end of any earlier prompt and clear the flag there. The Disappearing handler should do the same. It exists because on Android the page under a modal probably does not get a fresh appearance when the modal closes, so the flag could survive until the store is already gone again. The handler will clear the flag whenever a prompt was outstanding, and go Home only if the id is still -1. Someone who backs out of the picker gets exactly the navigation they get now.

One limit remains. The id is recorded when the load is requested, not when it finishes. If a reload for a new store fails while the view model still reports itself as initialised, the next appearance under that store will not try again. The command probably starts asynchronous work and returns early, so this class has no dependable completion signal to wait for. A failed first load is still retried through IsInitialized as before. It also remains to be checked that the view models replace their items when the command runs a second time and do not append to them.

The derived pages need no changes. BeersPage overrides OnAppearing and calls the base method, so it picks up the new behaviour, and pages such as EventsPage and FoodPage inherit it directly. All the new state and logic is private, and no protected or public signature moves. The popup text and the picker arguments also stay as they are.

Tests should count executions of the load command across appearances: one for a first visit under store 5, none more for a second visit under 5, and one more under 8. A page with locationRequired false should show no extra execution when the id changes. For the prompt, the sequence of -1, choosing 5, and then -1 again should display the popup a second time and not navigate Home. Backing out of the picker with the id still at -1 should continue to lead Home, both through the appearance path and through the Disappearing handler.

@@ -15,7 +15,15 @@
     public class ZENVARIXLocationContentPage<T,M,G> : ZENVARIXContentPage where T : BaseCollectionViewModel<M,G> where M: ICollectionModel {
         #region Private members
 
+        /// <summary>
+        /// True from the moment the user is prompted for a store until that prompt has been answered or abandoned.
+        /// </summary>
         private bool locationModalPresented = false;
+
+        /// <summary>
+        /// The store id that was current when the collection was last loaded, or null when the page has not got that far yet.
+        /// </summary>
+        private int? loadedStoreId = null;
 
         #endregion
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Logic should happen here, overriding the base class. Despite being in OnAppearing, we should checked for model == null here to force the
-        /// user's interation before loading the table AND stop the user from swiping back to avoid making a selection.
+        /// user's interation before loading the table AND stop the user from swiping back to avoid making a selection. The table is loaded on the
+        /// first appearance and again whenever the page reappears under a different store.
         /// </summary>
         protected override async void OnAppearing() {
             base.OnAppearing();
@@ -59,11 +68,13 @@
                     }
                 }
                 else if (locationModalPresented) {
+                    // The user was prompted and came back without choosing a store.
                     locationModalPresented = false;
                     await ((MainPage)Application.Current.MainPage).NavigateFromMenu(MenuItemType.Home);
                 }
                 else {
                     Device.BeginInvokeOnMainThread(async () => {
+                        // Cleared again as soon as a store is available, so a store that goes missing later prompts anew.
                         locationModalPresented = true;
                         await DisplayPopup("You must have a location set to view the local " + locationDependentItem + ".", () => {
                             buttonSelectLocation_Clicked(this, new EventArgs());
@@ -72,7 +83,14 @@
                 }
             }
             else if (App.currentStoreId > -1 || !locationRequired) {
-                if (!ViewModel.IsInitialized) {
+                // Nothing is left to ask for, so any earlier prompt is over.
+                locationModalPresented = false;
+
+                // Decide before recording the current store, otherwise the change could never be seen.
+                bool loadRequired = !ViewModel.IsInitialized || HasStoreChangedSinceLoad();
+                loadedStoreId = App.currentStoreId;
+
+                if (loadRequired) {
                     await Task.Run(() => {
                         if (ViewModel is BaseCollectionViewModel<M,G> model) {
                             model.LoadCollectionCommand.Execute(null);
@@ -83,14 +101,31 @@
         }
 
         private async void ZENVARIXLocationContentPage_Disappearing(object sender, EventArgs e) {
-            if (App.currentStoreId == -1 && locationModalPresented) {
-                locationModalPresented = false;
+            if (!locationModalPresented) {
+                return;
+            }
+
+            // The prompt ends with the locations page, whether or not a store was chosen.
+            locationModalPresented = false;
+            if (App.currentStoreId == -1) {
                 await ((MainPage)Application.Current.MainPage).NavigateFromMenu(MenuItemType.Home);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the collection was last loaded for a store other than the current one. Pages that do not require a location never
+        /// report a change, and neither does the first appearance, which has no earlier store to compare with.
+        /// </summary>
+        private bool HasStoreChangedSinceLoad() {
+            if (!locationRequired || loadedStoreId == null) {
+                return false;
+            }
+
+            return loadedStoreId != App.currentStoreId;
+        }
+
         protected void buttonSelectLocation_Clicked(object sender, EventArgs e) {
             PresentPage(new LocationsPage(LocationsPageMode.Picker, "SET AS CURRENT STORE"), isModal: true);
         }
